PrimeContainer can only grow. There is no way to take out one prime, layer or child and have the bounds follow, short of clearing everything. Assigning a new Children list leaves the old children's primes and layers behind. They are still drawn, still widen Limits, and are then saved as the container's own.

Callers need to remove a single prime, layer or child and learn whether anything was removed. An item removed this way must also leave the children that hold it. Replacing Children should drop what only the former children supplied. Limits must then fit what remains.

The container keeps one flat set of lists for everything it draws, and children are folded into it: AddChildPrimeContainer pushes every layer of the child through AddLayer, and the primes the same way through AddPrime. That suits drawing, but the merge runs in one direction only. Once a child's items are in oPrimes and oLayers, nothing marks them as having come from that child, and no operation short of ClearPrimes takes them out again.

The Children setter shows this most clearly. Its own comment says that items from any earlier children stay in oPrimes and oLayers. The setter overwrites m_lChildren and merges the new entries, so the old child is gone from the list while its geometry remains.

This goes beyond a stale picture. The header comment says each serializer writes only items not owned by a child. An item whose child has just been replaced is owned by nobody, so it now counts as the container's own and gets saved as such. A leftover from a swapped child becomes permanent content on the next save.

Limits suffers as well. It is the bounding rectangle of what was added, and replacing children never shrinks it. Elsewhere in the program points are tested with LimitsContains and a box perimeter is computed from Limits.Width and Limits.Height, so a rectangle that is too large gives wrong answers rather than just loose ones.

Take a container with its own prime A at (0, 0, 10, 10) and a child holding prime B at (100, 0, 10, 10). After the merge Limits is (0, 0, 110, 10). If I assign an empty Children list today, oPrimes still holds A and B and Limits is still 110 wide. With the new setter, B is held by no current child and was held by the former one, so it goes, and the recomputation gives (0, 0, 10, 10).

The central question is which items leave with a child. Removing everything the child lists would be wrong when two children share an item, because the remaining child still needs it in the merged lists. So I drop the child from m_lChildren first, ask PrimesNotInChildren and LayersNotInChildren what is unowned now, and remove only those unowned items the former child holds. If children C and D both hold B, removing C leaves B in place, and removing D afterwards takes it out.

Using those two filters means removal and saving share one rule of ownership, which matters more to me than a slightly faster scan. They also hand back separate lists, so I can remove from oPrimes and oLayers while looping. The consequence is that a prime added directly and also held by a child leaves with that child. There is no record of the direct addition, and the serializers already treat such an item as the child's, so this is consistent.

The alternative is to record an owner for every merged item. That would need extra state kept in step through cloning and three storage formats, and callers can reach the public lists without going through any method. I prefer to derive ownership from the child list at the moment of removal, which adds no field and leaves the stored data alone.

Removing a single prime or layer has its own trap. If it left only the merged list, a child would still hold it, would write it out, and would merge it back on load. RemovePrime and RemoveLayer therefore go down through the children first and then handle the container's own list. They return true if the item was found at any level, and each container that lost something recomputes its own Limits on the way back up.

The walk goes downwards only. A container has no reference to whatever holds it, so removing a prime from a child directly leaves the parent's merged entry in place. The comment on RemoveLayer says to call it on the outermost container, and RemovePrime refers to the same rules. RemoveChildPrimeContainer likewise handles direct children only and returns false for anything else, without touching Limits.

Shrinking a union cannot be done by subtraction, so RecalculateLimits starts over from the remaining primes and layers. The first rectangle found replaces the starting value instead of being unioned with it, as the field's comment already describes for adding. Otherwise a container whose content sits far from the origin would be stretched back to (0, 0). With nothing left, the result is the zero rectangle. A Limits value that someone assigned by hand is replaced on removal, which I accept because the field is meant to describe the content.

The setter also has to cope with the deserialization constructor, which assigns through it before m_lChildren has a value. The null check covers that, and the merge loop then runs as it does now. When the assigned list contains all the earlier children, nothing is removed and no recomputation happens. Code that adds straight to the Children list, as the clean-up code for drawings does, never passes through the setter and is unaffected. Such a child can still be removed later, since removing an item that was never merged does nothing.

SmartClone deserves a word in its comment. The clone shares the lists, so a removal through one shows in both, but Limits is a value and only the container that did the work updates it. That is already so for adding. Now that content can be taken out as well, the difference can leave a clone's rectangle too large, so I state it there.

Tests should pin the A and B example for both RemoveChildPrimeContainer and a replaced Children list, checking the lists, Limits and a save and reload. They should also cover an item shared by two children, a prime removed from the parent that a nested child holds, the last item leaving a zero rectangle, content away from the origin, and false for an unknown prime, layer or child. A round trip through ISerializable with children guards the null case in the setter.

@@ -6,7 +6,8 @@
  * included. For that reason each serializer (ISerializable, XML and binary) writes only items not
  * owned by a child, and each loader rebuilds children through AddChildPrimeContainer, which merges
  * their items back. A hash of the binary form without IDs is made by switching GeneratingHashCode
- * on across the whole tree.
+ * on across the whole tree. Removing a prime, layer or child takes the merged items out again and
+ * recomputes Limits from what is left.
  */
 using System;
 using System.Collections;
@@ -53,7 +54,8 @@
 
 	/// <summary>
 	/// Bounding rectangle of the added primes and layers. The first prime or layer added to an
-	/// empty container replaces it instead of being unioned with it.
+	/// empty container replaces it instead of being unioned with it. Removing a prime, layer or
+	/// child through this class recomputes it from the remaining items.
 	/// </summary>
 	public RectangleF Limits;
 
@@ -374,13 +376,31 @@
 		{
 			return m_lChildren;
 		}
-		// Replaces the child list, then runs AddChildPrimeContainer on each entry. Its Contains
-		// check prevents re-adding, so the net effect is merging each child's primes and layers
-		// into this container and widening Limits. Items from any earlier children stay in oPrimes
-		// and oLayers.
+		// Replaces the child list and drops the items that only the former children supplied, then
+		// runs AddChildPrimeContainer on each entry. Its Contains check prevents re-adding, so the
+		// net effect is merging each child's primes and layers into this container and widening
+		// Limits.
 		set
 		{
+			PrimeContainerList formerChildren = m_lChildren;
 			m_lChildren = value;
+			// The deserialization constructor gets here before any child list exists.
+			if (formerChildren != null)
+			{
+				bool flag = false;
+				foreach (PrimeContainer item in formerChildren)
+				{
+					if (!m_lChildren.Contains(item))
+					{
+						RemoveFormerChildItems(item);
+						flag = true;
+					}
+				}
+				if (flag)
+				{
+					RecalculateLimits();
+				}
+			}
 			foreach (PrimeContainer item in m_lChildren)
 			{
 				AddChildPrimeContainer(item);
@@ -613,6 +633,30 @@
 	}
 
 	/// <summary>
+	/// Takes the layer out of this container and of every child holding it, so that no child
+	/// brings it back on load. Returns false if it was found nowhere. A container that has this
+	/// one as a child keeps its merged entry, so call this on the outermost container.
+	/// </summary>
+	public bool RemoveLayer(object o)
+	{
+		bool flag = false;
+		foreach (PrimeContainer item in m_lChildren)
+		{
+			flag |= item.RemoveLayer(o);
+		}
+		if (oLayers.Contains(o))
+		{
+			oLayers.Remove(o);
+			flag = true;
+		}
+		if (flag)
+		{
+			RecalculateLimits();
+		}
+		return flag;
+	}
+
+	/// <summary>
 	/// Works like AddLayer, taking bounds from GetThisPrimeRect; o must implement IDrawItems.
 	/// </summary>
 	public void AddPrime(object o)
@@ -645,6 +689,28 @@
 	}
 
 	/// <summary>
+	/// Works like RemoveLayer, applied to the primes.
+	/// </summary>
+	public bool RemovePrime(object o)
+	{
+		bool flag = false;
+		foreach (PrimeContainer item in m_lChildren)
+		{
+			flag |= item.RemovePrime(o);
+		}
+		if (oPrimes.Contains(o))
+		{
+			oPrimes.Remove(o);
+			flag = true;
+		}
+		if (flag)
+		{
+			RecalculateLimits();
+		}
+		return flag;
+	}
+
+	/// <summary>
 	/// Adds pc to the child list only once, but always merges its current primes and layers.
 	/// Calling it again after pc has gained items therefore picks up the new ones, while AddPrime
 	/// and AddLayer skip those already present.
@@ -666,9 +732,71 @@
 	}
 
 	/// <summary>
+	/// Removes a direct child together with the primes and layers it supplied. Items that another
+	/// child also holds stay. Returns false, changing nothing, if pc is not a direct child. pc
+	/// itself keeps all its items.
+	/// </summary>
+	public bool RemoveChildPrimeContainer(PrimeContainer pc)
+	{
+		if (!m_lChildren.Contains(pc))
+		{
+			return false;
+		}
+		m_lChildren.Remove(pc);
+		RemoveFormerChildItems(pc);
+		RecalculateLimits();
+		return true;
+	}
+
+	/// <summary>
+	/// Expects pc to be out of the child list already. Whatever pc holds and no remaining child
+	/// owns is taken out of oPrimes and oLayers. Limits is left to the caller.
+	/// </summary>
+	private void RemoveFormerChildItems(PrimeContainer pc)
+	{
+		foreach (object oPrime in PrimesNotInChildren())
+		{
+			if (pc.oPrimes.Contains(oPrime))
+			{
+				oPrimes.Remove(oPrime);
+			}
+		}
+		foreach (object oLayer in LayersNotInChildren())
+		{
+			if (pc.oLayers.Contains(oLayer))
+			{
+				oLayers.Remove(oLayer);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds Limits from the current primes and layers. The first item sets the rectangle and
+	/// later ones are unioned in; an empty container gets the zero rectangle.
+	/// </summary>
+	private void RecalculateLimits()
+	{
+		bool flag = true;
+		RectangleF limits = new Rectangle(0, 0, 0, 0);
+		foreach (IDrawItems oPrime in oPrimes)
+		{
+			RectangleF thisPrimeRect = oPrime.GetThisPrimeRect();
+			limits = flag ? thisPrimeRect : RectangleF.Union(limits, thisPrimeRect);
+			flag = false;
+		}
+		foreach (LayerContainer oLayer in oLayers)
+		{
+			limits = flag ? oLayer.Limits : RectangleF.Union(limits, oLayer.Limits);
+			flag = false;
+		}
+		Limits = limits;
+	}
+
+	/// <summary>
 	/// Shallow copy: the clone shares oPrimes, oLayers and the child list with this container, so
 	/// changes to those lists through either one show in both. Only ValidRotationAngles gets its
-	/// own list. ID and Tag are the same values.
+	/// own list. ID and Tag are the same values. Limits is a copy, so adding or removing an item
+	/// through one container leaves the other's Limits as it was.
 	/// </summary>
 	public PrimeContainer SmartClone()
 	{
